When the dental form is filled with test data, only the first service line follows the configured date format. The three extra lines always carry a fixed month-first date. All four dental test lines should show the service date in the configured pattern, so that day-first settings still produce dates that make sense.

The dental fill writes row 0 of dgv59Dental cell by cell. Its date is built with GALDANEXDateFormatProvider.ToString(csDateFormatString, new System.DateTime(2002, 9, 17)). The three rows added after it pass the literal "09/17/2002" to Rows.Add instead. The test lines therefore disagree with each other whenever the DateFormat setting is anything other than a month/day/year pattern. That defeats the purpose of test data that is meant to exercise the configured format.

Take a day-first setting such as dd/MM/yyyy. The first line probably reads 17/09/2002, while lines two to four read 09/17/2002. Read day-first, that second text has month 17 and is invalid. With the default month-first pattern, all four texts probably match today, and they will still match afterwards.

I format the date once into a local, sServiceLineDate, just before the first line is written. Row 0 and all three Rows.Add calls then use that local. A separate ToString call per row would also work, but one shared value makes it plain that all four lines carry the same service date, and it cannot drift if someone changes one date and not the others. The positional argument order of Rows.Add stays as it is, with the date still second after FORM_DELETE_SERVICE_LINE_VALUE. Tooth, surface, procedure, quantity, fee and the trailing "T" are unchanged, and so are the diagnosis-index updates that follow.

The formatting call already sat in this stretch of the try block. Moving it a few lines earlier does not change when a failure would abort the fill: it still happens after the COB step and before any service-line cell is touched. The comments above row 0 and above the added rows now describe the shared date. A test should set a day-first DateFormat, run the dental fill and check that the date cell of rows 0 to 3 holds the same formatted text. It should also confirm that rows 1 to 3 still get diagnosis indexes "2", "3" and "4".

@@ -644,10 +644,14 @@
             }
 
             
+            // All four dental lines share one service date of 17 September 2002. It is formatted
+            // once with the configured pattern so every line shows the same text.
+            string sServiceLineDate = GALDANEXDateFormatProvider.ToString(csDateFormatString, new System.DateTime(2002, 9, 17));
+
             // The first dental line is written cell by cell into row 0 through column-index
-            // constants, so row 0 must exist. Its date goes through the configured format, and the
+            // constants, so row 0 must exist. Its date is the shared service date, and the
             // quantity is stored as the integer 4 while the other cells hold strings.
-            this.dgv59Dental.Rows[0].Cells[DENTAL_SERVICE_LINE_COL_DATE].Value = GALDANEXDateFormatProvider.ToString(csDateFormatString, new System.DateTime(2002, 9, 17));
+            this.dgv59Dental.Rows[0].Cells[DENTAL_SERVICE_LINE_COL_DATE].Value = sServiceLineDate;
             this.dgv59Dental.Rows[0].Cells[DENTAL_SERVICE_LINE_COL_TOOTH].Value = DENTAL_FACILITY_CODE_HOME;
             this.dgv59Dental.Rows[0].Cells[DENTAL_SERVICE_LINE_COL_SURFACE].Value = "B";
             this.dgv59Dental.Rows[0].Cells[DENTAL_SERVICE_LINE_COL_QUADRANT1].Value = "00";
@@ -658,10 +662,10 @@
             this.dgv59Dental.Rows[0].Cells[DENTAL_SERVICE_LINE_COL_DESCRIPTION].Value = "TOOTH EXTRACTED";
             this.dgv59Dental.Rows[0].Cells[DENTAL_SERVICE_LINE_COL_FEE].Value = "384.50";
 
-            // add lines
-            this.dgv59Dental.Rows.Add(FORM_DELETE_SERVICE_LINE_VALUE, "09/17/2002", "13", "B", "", "", "", "", "", "D0140", "2", "", "100", "T");
-            this.dgv59Dental.Rows.Add(FORM_DELETE_SERVICE_LINE_VALUE, "09/17/2002", "14", "B", "", "", "", "", "", "D0140", "2", "", "200", "T");
-            this.dgv59Dental.Rows.Add(FORM_DELETE_SERVICE_LINE_VALUE, "09/17/2002", "15", "B", "", "", "", "", "", "D0140", "2", "", "300", "T");
+            // add lines, using the same formatted service date as the first line
+            this.dgv59Dental.Rows.Add(FORM_DELETE_SERVICE_LINE_VALUE, sServiceLineDate, "13", "B", "", "", "", "", "", "D0140", "2", "", "100", "T");
+            this.dgv59Dental.Rows.Add(FORM_DELETE_SERVICE_LINE_VALUE, sServiceLineDate, "14", "B", "", "", "", "", "", "D0140", "2", "", "200", "T");
+            this.dgv59Dental.Rows.Add(FORM_DELETE_SERVICE_LINE_VALUE, sServiceLineDate, "15", "B", "", "", "", "", "", "D0140", "2", "", "300", "T");
 
             // change multiple diagnosis index in lines
             this.dgv59Dental.Rows[1].Cells[DENTAL_SERVICE_LINE_COL_DIAGNOSISINDEX].Value = "2";
